Simplify and densify in the move panel should always be undoable. Today, if a run fails part way through the selection, the shapes already altered stay altered and no undo step exists for them. A run with nothing selected does the opposite: it leaves an undo step that does nothing. The two undo buttons also disagree, because a run enables only its own button although both take back the same last run. We want a failed run to be undoable, no step for an empty selection, and both buttons available exactly when there is something to undo.

SimplifyShapes and DensifyShapes are two copies of one procedure. Each parses a distance, gives up when it is zero or less, builds a LayerEdit for editState.TargetLayer, makes each selected shape editable, hands it to the LayerEdit and then alters it. Only after the last shape does the LayerEdit go onto stack_0. That last step is where the trouble sits, because the push depends on every shape having gone through without an exception.

Take a densify run with 10 in txtMaxDensifyDistance and three selected uids, where the third throws. Under the present lines the first two shapes are already denser when control jumps to the catch. The dialog appears, the lock is released, the viewer redraws, and stack_0.Push has never been reached. The user sees an error, has two altered shapes, and has no step that takes them back. If an older run is on the stack, the undo button reverts that one instead, which is worse than doing nothing.

The empty selection is the mirror image. With a valid distance and no selected uids the loop body never runs, yet the push does, so a stack with 0 entries becomes a stack with 1 entry holding no shapes. The undo button lights up, and pressing it pops a LayerEdit that was never given anything. If a real run lies beneath it, the user has to press twice to reach it and has no way to know why the first press seemed dead.

The buttons are the third part of the same problem. A densify run sets btnUndoDensify.Enabled and says nothing about btnUndoSimplify; a simplify run does the reverse. The undo handler, however, pops one shared stack and disables both buttons once that stack is empty. So they go off together but come on separately. If both start disabled and one densify run succeeds, the simplify undo button stays grey even though stack_0 holds a step it could take back. When entries remain after an undo, the handler leaves both states as they were, so the mismatch survives.

My remedy is to push the LayerEdit early: as soon as the first shape has been recorded in it, and before that shape is altered. LayerEdit already has to receive a shape ahead of the change, since that is what makes a later Pop().Apply() meaningful, so the order inside the loop does not have to move. From that point on, whatever fails later, the step is on the stack, and the shapes recorded after the push go into the same object.

In the example, the first uid is recorded, the step is pushed, both buttons come on and the shape is densified. The second is recorded and densified. The third throws, the error is reported, and stack_0 has one entry covering the first two shapes, plus the third if the failure came after it was recorded. A shape recorded but never altered is harmless in the step, much like a shape for which Simplify returns null, which is already recorded today and keeps its geometry.

With nothing selected the new loop never reaches the push, so a stack of 0 stays at 0 and no button comes on. The extent is still recalculated as before, which costs little and changes nothing for the user. I test for i == 0 rather than keep a separate flag, because if the first shape fails before it is recorded the run ends there. No later index can then come along needing a push that was missed.

I considered rolling a failed run back at once by calling Apply in the catch. That would give all-or-nothing behaviour, but it puts a second operation that can fail inside error handling, and it throws away work the user may want to keep. Leaving a normal undo step is gentler: the error is shown, the partial result can be inspected, and one press reverts it. It also uses only the route that undo follows already.

Another option is to push from a finally around the loop. It works, but it nests one try inside another, and an exception raised in that finally would hide the one that stopped the loop. Pushing early avoids both. It has a further benefit if stack_0 is null, a case the undo handler explicitly allows for: today all the geometry is altered before Push throws, whereas afterwards Push throws before the first shape is touched.

Making this correction twice would invite the copies to drift again, as they already have over the buttons. I therefore put the run in a single method, RunShapeEdit, which takes the per-shape work as an Action<TGIS_Shape>. SimplifyShapes keeps its own tolerance check and passes the Simplify and CopyGeometry pair with its null test. DensifyShapes keeps its own check and passes the in-place Densify call. Action lives in System, so a basic type is enough and the delegate needs no declaration of its own.

For the buttons, the run enables both when it pushes, since from then on there certainly is a step. The undo handler computes one value after its optional pop, stack_0 not null and holding at least one entry, and gives it to both. With two entries, one undo leaves one and both buttons are enabled; a second undo leaves none and both are disabled. A null or empty stack still disables both, as the present else branch does. The refresh calls after Apply stay in place, ahead of the button update.

One limit stays. When a run stops on an error, the extent recalculation after the loop is still skipped, just as it is today. Simplified shapes tend to cover less area, so the stored extent is probably a little generous rather than too small, and the undo handler refreshes the viewer and the attributes itself. I prefer to leave that alone rather than run more layer work straight after a failure.

One assumption deserves a check. Pushing early relies on LayerEdit being a reference type, so that shapes added after the push belong to the entry on the stack. The way it is built, filled, pushed and later popped to call Apply suggests a class, but a glance at its declaration should settle that. The control is created once by the main form through its public constructor, and nothing there is affected, because both run methods are private and keep their names and signatures.

Tests should pin the stack and the buttons together. A run over three shapes whose third fails must leave exactly one new entry, and undoing it must restore the first two. An empty selection must leave the count unchanged. One successful densify must enable both undo buttons, and undoing the only entry must disable both. A distance of 0 must still return before anything is locked or pushed, and a simplify where Simplify returns null must leave that shape's geometry alone while still producing a single step.

@@ -4,8 +4,9 @@
  * flag decides whether clicking that button executes or opens the list. InitializeCommandPanel,
  * InitializeSplitPanel and InitializeMovePanel create the toolbars and inputs of three hidden
  * panels and wire their events, so they must run before any of these handlers can fire. Simplify
- * and densify change the selected shapes of editState.TargetLayer and push one LayerEdit per run
- * onto stack_0, which both undo buttons pop. The base, target and difference text boxes keep each
+ * and densify change the selected shapes of editState.TargetLayer through RunShapeEdit, which
+ * pushes one LayerEdit per run onto stack_0 before the first shape changes; both undo buttons pop
+ * that stack. The base, target and difference text boxes keep each
  * other in step through the isProcessingMouse guard.
  */
 using System;
@@ -419,9 +420,8 @@
 
     /// <summary>
     /// Pops the last simplify or densify run from stack_0 and applies it, then redraws the viewer
-    /// and refreshes attributes. Both undo buttons are disabled once the stack is empty, or
-    /// straight away when it is null or already empty. When entries remain, their Enabled state is
-    /// left as it was.
+    /// and refreshes attributes. Both undo buttons then follow the stack: enabled while entries
+    /// remain, disabled when it is null or empty.
     /// </summary>
     private void btnUndoDensify_Click(object sender, EventArgs e)
     {
@@ -430,20 +430,10 @@
             stack_0.Pop().Apply();
             mainForm.RefreshViewer();
             mainForm.RefreshAttributesAsync();
-            if (stack_0.Count == 0)
-            {
-                var undoSimplifyButton = btnUndoSimplify;
-                btnUndoDensify.Enabled = false;
-                undoSimplifyButton.Enabled = false;
-                return;
-            }
-        }
-        else
-        {
-            var undoSimplifyButton = btnUndoSimplify;
-            btnUndoDensify.Enabled = false;
-            undoSimplifyButton.Enabled = false;
-        }
+        }
+        var canUndo = stack_0 != null && stack_0.Count > 0;
+        btnUndoSimplify.Enabled = canUndo;
+        btnUndoDensify.Enabled = canUndo;
     }
 
     /// <summary>
@@ -456,14 +446,11 @@
     }
 
     /// <summary>
-    /// Runs under a ViewerLock. Each selected uid is fetched and made editable, passed to the
-    /// LayerEdit, and then given the simplified geometry. The whole run becomes one undo step on
-    /// stack_0.
+    /// Gives every selected shape its simplified geometry, using the tolerance in txtMaxDistance.
+    /// The whole run becomes one undo step.
     /// </summary>
     private void SimplifyShapes()
     {
-        TGIS_Shape simplified;
-        TGIS_Shape shape;
         double tolerance = AppHelpers.ParseDoubleOrZero(txtMaxDistance.Text);
         // Empty, unreadable, zero or negative input gives a tolerance of zero or less, so nothing
         // changes and no undo step is pushed.
@@ -471,6 +458,26 @@
         {
             return;
         }
+        RunShapeEdit(shape =>
+        {
+            TGIS_Shape simplified = shape.Simplify(tolerance);
+            // When Simplify returns null, that shape keeps its geometry but is still part of
+            // the undo step.
+            if (simplified != null)
+            {
+                shape.CopyGeometry(simplified);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs under a ViewerLock. Each selected uid is fetched and made editable, passed to the
+    /// LayerEdit, and then altered by the given change. The run is one undo step on stack_0, also
+    /// when an error stops it part way; an empty selection pushes nothing.
+    /// </summary>
+    private void RunShapeEdit(Action<TGIS_Shape> change)
+    {
+        TGIS_Shape shape;
         var viewerLock = new ViewerLock(GisViewer);
         try
         {
@@ -481,21 +488,19 @@
                 // The editable shape is what gets modified and handed to LayerEdit, so the shape
                 // read from the layer is not used after this.
                 shape = shape.MakeEditable();
-                // The shape goes to the LayerEdit before its geometry is replaced; the later
+                // The shape goes to the LayerEdit before its geometry is changed; the later
                 // Pop().Apply() is the undo path for it.
                 layerEdit.AddShape(shape);
-                simplified = shape.Simplify(tolerance);
-                // When Simplify returns null, that shape keeps its geometry but is still part of
-                // the undo step.
-                if (simplified != null)
+                // Pushed with the first recorded shape, before any geometry changes, so an error
+                // further on still leaves an undo step for the shapes already changed.
+                if (i == 0)
                 {
-                    shape.CopyGeometry(simplified);
+                    stack_0.Push(layerEdit);
+                    btnUndoSimplify.Enabled = true;
+                    btnUndoDensify.Enabled = true;
                 }
-            }
-            // Pushed even when SelectedUids is empty. If an exception stops the loop part way, the
-            // shapes already changed stay changed and nothing is pushed.
-            stack_0.Push(layerEdit);
-            btnUndoSimplify.Enabled = true;
+                change(shape);
+            }
             // The extent is recalculated because simplified shapes may cover less area than
             // before.
             editState.TargetLayer.RecalcExtent();
@@ -519,44 +524,18 @@
 
     /// <summary>
     /// Works like SimplifyShapes, but adds points so no segment is longer than the value in
-    /// txtMaxDensifyDistance; it enables the densify undo button.
+    /// txtMaxDensifyDistance.
     /// </summary>
     private void DensifyShapes()
     {
-        TGIS_Shape shape;
         var maxDistance = AppHelpers.ParseDoubleOrZero(txtMaxDensifyDistance.Text);
         if (maxDistance <= 0.0)
         {
             return;
         }
-        var viewerLock = new ViewerLock(GisViewer);
-        try
-        {
-            var layerEdit = new LayerEdit(editState.TargetLayer);
-            for (var i = 0; i < editState.SelectedUids.Count; i++)
-            {
-                shape = editState.TargetLayer.GetShape(editState.SelectedUids[i]);
-                shape = shape.MakeEditable();
-                layerEdit.AddShape(shape);
-                // Densify changes the editable shape in place, so there is no null result to check
-                // as there is in SimplifyShapes.
-                ShapeExtensions.Densify(shape, maxDistance);
-            }
-            stack_0.Push(layerEdit);
-            btnUndoDensify.Enabled = true;
-            editState.TargetLayer.RecalcExtent();
-            mainForm.method_487(mainForm.IsKnownLayerName(editState.TargetLayer.Name));
-            mainForm.RefreshAttributesAsync();
-        }
-        catch (Exception exception)
-        {
-            AppHelpers.ShowErrorDialog(exception, null);
-        }
-        finally
-        {
-            viewerLock.ReleaseLock();
-            mainForm.RefreshViewer();
-        }
+        // Densify changes the editable shape in place, so there is no null result to check
+        // as there is in SimplifyShapes.
+        RunShapeEdit(shape => ShapeExtensions.Densify(shape, maxDistance));
     }
 
     /// <summary>
